TimeshiftInMilliseconds is worked out from the local time after the server's answer has arrived, so the network delay on the way back ends up in the value. On a slow or uneven connection the shift is wrong by that delay and jumps from one heartbeat to the next, which matters to anyone who lines up local times with server times. Callers should be able to ask for a shift with the delay estimated out and single slow answers ignored, and to see how long the underlying measurement took. Unless they ask for it, the reported shift must stay as it is today.

GetTimeshiftInMilliseconds awaits the server time, then subtracts it from DateTime.UtcNow and stores the difference. The server reads its clock somewhere in the middle of the call, while the local clock is read at the very end, so the difference is the true clock offset plus however long the reply travelled. The existing comment there admits as much. Nothing measures the call, so a caller has no means of telling a real offset from a slow network.

Take two clocks that agree perfectly and a call that needs 200 ms, split evenly between the two directions. The server stamps 12:00:00.000 and the local clock shows 12:00:00.100 when the answer is in. Today the result is 100, which says the local machine runs ahead when it does not. With compensation on, half of the 200 ms is taken off and the result is 0. With compensation off, the result is still 100.

The usual remedy is to time the call and assume that the server read its clock halfway through. I use a Stopwatch for the timing rather than two DateTime.UtcNow readings, because the system clock can be corrected while the call is under way and that would corrupt the very duration I want to subtract. The local time is still read straight after the await, as it is now, so the raw difference keeps its present meaning.

Halving alone is not enough on an uneven connection. Suppose the clocks agree again, but one call takes 600 ms, of which 500 ms is the way back. The raw difference is 500, and subtracting 300 still leaves 200. The error of the midpoint assumption can never exceed half of the round trip, so a quick call is inherently more trustworthy than a slow one. If a 40 ms call with a raw difference of 20 came shortly before, choosing that one gives 0 and the slow answer does no harm.

So I keep the last five measurements and, when compensating, take the one with the shortest round trip. An average would be the other obvious choice, but it lets every slow answer pull the value a little, whereas picking the quickest ignores it entirely. Five is a compromise: with heartbeats every five seconds, a measurement takes part in its own calculation and in the next four, so it is gone after roughly twenty-five seconds. On a tie the newest one wins, because the search starts from it and only a strictly shorter round trip replaces it.

The price of that memory is a slower response to a sudden change of the local clock. If the user corrects the system time, an earlier quick measurement can hold the old shift for up to four more refreshes. For a value that is meant to be steady I find that acceptable, and anyone who prefers the immediate behaviour simply leaves the option off, where only the newest measurement counts.

The option has to be off by default. Code that uses TimeshiftInMilliseconds today probably tolerates the extra delay or may even correct for it, and changing the number underneath it would be a silent shift in behaviour. With the option off, the chosen measurement is the fresh one, nothing is subtracted, and the cast to long is the same truncation as before. Measurements are collected in both modes, so switching compensation on takes effect at the next refresh with some history already there, without any special handling in the setter.

I also expose the round trip of the measurement that the current shift came from. It is the natural companion of the shift, since half of it bounds the error of a compensated value, and a caller can use it to decide whether the number is good enough. It is nullable, because before the first successful measurement there is nothing truthful to report and 0 would look like a perfect connection. The method that stores a measurement sets both properties together, so they describe the same call.

RecreateHubConnection may be given a different URL, and therefore a different server with its own clock. Old measurements must not compete with new ones there, so the history is emptied before the heartbeat timer is replaced. I leave the published shift and round trip as they stand until the next measurement, because the shift also survives a rebuild today and the two should keep describing the same measurement. A reply from the old connection that arrives just after the clearing could still slip in, but that needs a very narrow race, and it drops out of the history like any other.

Calls can overlap: a timer tick does not wait for a previous slow one, and GetTimeshiftInMilliseconds is public, so application code may call it at the same moment. A Queue is not safe under that, so recording, choosing and clearing all happen under one lock. No await takes place inside it, which keeps the lock short and legal. The return value is still read from the property afterwards, exactly as now.

For halving I work on ticks instead of dividing a TimeSpan directly, since the division operator is missing on older target frameworks and I have not checked which one the project builds for. The protocol is untouched: the same single server call is made, with no extra request, so no server change is needed.

A test should pin down the default first: with the option off, a slow answer after a quick one yields the slow answer's raw difference. With it on, the 200 ms example should come out near 0, and the 600 ms answer should not displace the 40 ms one until that has aged out. A further case should rebuild the connection and confirm that the first new measurement is used even if it is slower than everything before it. The comments on the shift also need to say when the delay is included.

@@ -5,9 +5,12 @@
  * and registers the incoming-message handlers. Connect then starts the connection for a given
  * serie guid, which the heartbeat keeps sending. Most outgoing methods invoke a server hub method
  * by name, report failures through LogError and rethrow. Each successful heartbeat also refreshes
- * TimeshiftInMilliseconds from the server clock.
+ * TimeshiftInMilliseconds from the server clock, and CompensateLatency takes the network delay out
+ * of that value.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -33,6 +36,15 @@
         /// Sent with every heartbeat and set by Connect or SetSerieId.
         /// </summary>
         private Guid _serieGuid;
+        /// <summary>
+        /// How many of the latest clock measurements CompensateLatency can choose from.
+        /// </summary>
+        private const int TimeshiftSampleCount = 5;
+        /// <summary>
+        /// The latest clock measurements, oldest first, with uncompensated shifts. Also serves as
+        /// the lock for itself, because heartbeats and callers can measure at the same time.
+        /// </summary>
+        private readonly Queue<(TimeSpan Timeshift, TimeSpan Roundtrip)> _timeshiftSamples = new Queue<(TimeSpan Timeshift, TimeSpan Roundtrip)>();
 
         public event Action<string>? LogError;
         public event Action<string>? LogInfo;
@@ -50,9 +62,23 @@
         /// <summary>
         /// Local UTC time minus server time, in milliseconds. For example, local 12:00:01.500
         /// against server 12:00:00.000 gives 1500, so the value is positive when the local clock
-        /// runs ahead.
+        /// runs ahead. The latency of the server's reply is included unless CompensateLatency is
+        /// set.
         /// </summary>
         public long TimeshiftInMilliseconds { get; set; }  
+
+        /// <summary>
+        /// When true, TimeshiftInMilliseconds is taken from the quickest of the latest
+        /// measurements, less half of its round trip. When false, which is the default, the newest
+        /// measurement is used as is. A change takes effect with the next measurement.
+        /// </summary>
+        public bool CompensateLatency { get; set; }
+
+        /// <summary>
+        /// Round trip of the measurement that TimeshiftInMilliseconds was last calculated from, or
+        /// null before the first one. A compensated shift is off by at most half of this value.
+        /// </summary>
+        public long? TimeshiftRoundtripInMilliseconds { get; private set; }
 
         public void RecreateHubConnection(string? newHubUrl = null)
         {
@@ -107,6 +133,12 @@
                     await _hubConnection.StartAsync();
                 }
             };
+            // The new connection can lead to another server, whose clock must not be mixed with
+            // the old measurements.
+            lock (_timeshiftSamples)
+            {
+                _timeshiftSamples.Clear();
+            }
             heartbeatTick?.Dispose();
             // Due time zero makes the first tick fire immediately, and later ticks follow every
             // five seconds. The connection passed as state is ignored because DoHeartbeat reads
@@ -283,11 +315,13 @@
         {
             try
             {
+                // A Stopwatch is not affected when the system clock is adjusted during the call.
+                var stopwatch = Stopwatch.StartNew();
                 var timestamp = await this.GetServertime();
                 // The local time is taken after the reply arrives, so the return trip's latency is
-                // counted as part of the shift.
+                // still part of this shift. _applyTimeshiftSample removes it if requested.
                 var timeshift = DateTime.UtcNow - timestamp;
-                this.TimeshiftInMilliseconds = (long)timeshift.TotalMilliseconds;
+                this._applyTimeshiftSample(timeshift, stopwatch.Elapsed);
               
                 return this.TimeshiftInMilliseconds;
             }
@@ -295,6 +329,41 @@
             {
                 LogError?.Invoke(ex.ToString());
                 throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Records a measurement and updates TimeshiftInMilliseconds together with
+        /// TimeshiftRoundtripInMilliseconds.
+        /// </summary>
+        private void _applyTimeshiftSample(TimeSpan timeshift, TimeSpan roundtrip)
+        {
+            lock (_timeshiftSamples)
+            {
+                _timeshiftSamples.Enqueue((timeshift, roundtrip));
+                while (_timeshiftSamples.Count > TimeshiftSampleCount)
+                {
+                    _timeshiftSamples.Dequeue();
+                }
+
+                var chosen = (Timeshift: timeshift, Roundtrip: roundtrip);
+                if (this.CompensateLatency)
+                {
+                    // The shorter the round trip, the smaller the possible error of assuming that
+                    // the server read its clock halfway through the call.
+                    foreach (var sample in _timeshiftSamples)
+                    {
+                        if (sample.Roundtrip < chosen.Roundtrip)
+                        {
+                            chosen = sample;
+                        }
+                    }
+                    chosen.Timeshift -= TimeSpan.FromTicks(chosen.Roundtrip.Ticks / 2);
+                }
+
+                this.TimeshiftInMilliseconds = (long)chosen.Timeshift.TotalMilliseconds;
+                this.TimeshiftRoundtripInMilliseconds = (long)chosen.Roundtrip.TotalMilliseconds;
             }
         }
 
